The full sprite list comes back as one flat array in which built-in sprites and sprites from every background set are run together. Nothing tells a caller which entries are bg, bottom, fo or ornament sprites, so a picker that only wants ornaments has to know the build order and do the arithmetic itself. Callers should be able to ask for the sprites of one kind, or of several kinds together, and get them in the same order as in the full list. Asking for the full list must keep returning exactly what it returns today.

UpdateSprite fills allSpriteList in a fixed order: everything in spriteList first, then for each entry of gbsiList the first bg sprite, the first bottom sprite, all fo sprites and all ornament sprites. While it runs, the code knows exactly which kind of sprite it is adding, because each kind has its own branch or loop. That knowledge is gone as soon as the sprite is in the list.

GetAllSprite then returns a copy of that list and nothing else. A caller that wants only ornaments gets every sprite and has no marker to sort them by. It could rebuild the boundaries from spriteList.Count and the sizes of each set's lists, but then the build order, including the rule that only the first bg and bottom sprite count, lives in a second place and breaks quietly when the order changes.

The example in the UpdateSprite comment shows it well. Three built-in sprites and one set with 2 bg, 1 bottom, 2 fo and no ornaments give 7 entries. Indexes 0 to 2 are built-in, 3 is the bg sprite, 4 is the bottom sprite, and 5 and 6 are the fo sprites. Today the only answer is all 7. What I want is that asking for fo gives the two sprites at 5 and 6, and asking for ornaments gives an empty array.

The natural moment to keep the information is when the sprite is added. I record a source for each entry in a second list, allSpriteSourceList, at the same index as the sprite in allSpriteList. A small AddSprite helper appends to both, so every add in UpdateSprite goes through one place and the two lists cannot drift apart during a build.

I considered a dictionary from sprite to source, but it has a real flaw. The same Sprite can sit in two background sets, or be built-in and also an ornament, and the present build adds it once per occurrence. A dictionary would keep one source per sprite, or need a merge rule. With a parallel list, a sprite that is at index 1 as built-in and at index 9 as an ornament is found under both kinds, once for each, and the full list still holds both entries.

The other option is to walk spriteList and gbsiList again on every filtered request. That needs no extra state, but it repeats the build rules, or forces UpdateSprite into a general walker. It could also disagree with the full list if a set is changed after the last rebuild. Filtering the recorded entries means a filtered result is always a subset of what GetAllSprite returns at that moment, which is the easier promise to rely on.

For the kinds I use a nested enum, SpriteSource, with the values 1, 2, 4, 8 and 16 and the Flags attribute. A caller may well want bg and bottom together, and combining flags in one call keeps the order of the full list, while joining two separate arrays would not once there is more than one set. BackgroundSet is a named combination of the four background kinds, 30 in total. Nesting it in SpriteManager keeps the name from clashing with any other global type, and writing System.Flags in full avoids importing System, whose Object would compete with Unity's.

The member names follow the lists they come from: Bg, Bottom, Fo and Ornament, plus Internal for the built-in sprites. That lets someone reading UpdateSprite match each add to its source without a translation step.

The filter is an overload of GetAllSprite that takes the sources. The parameterless GetAllSprite stays as it is, and SpriteDataArray, which takes its whole array from it, keeps getting the same sprites in the same order. I do not give the parameterless form an optional argument, because the separate method leaves the existing signature alone.

UpdateSprite calls GetInstance for nearly every access at present. Since I am touching each add anyway, I take the instance once into a local and read each set into a local too. The one subtlety is the nested rebuild: GetInstance can itself call UpdateSprite before it returns. That still happens at the single call at the top, before anything is cleared, so the outer run then discards the nested result and builds afresh. Both lists must be cleared there. If only the sprites were, the sources from the nested run would stay in front and the source list would be longer than the sprite list.

The static Clear needs the same care. It empties sdList and allSpriteList, and it now has to empty the sources as well. Otherwise a filtered request between a Clear and the next rebuild would find recorded sources with no sprites behind them and index past the end of an empty list. I do not call Clear from UpdateSprite, because that would also empty sdList, which UpdateSprite does not do today.

One weakness remains. allSpriteList is a public field, so outside code could add to it or remove from it directly and leave the sources out of step. That is probably not done anywhere, but it still has to be checked. Making the field private would risk breaking something for no gain here, so I leave it and state the pairing in a comment. The new list is private, which also keeps it out of the inspector and out of the prefab's serialized data.

A request is an ordinary pass over the list with a bitwise test, which is cheap for something a panel asks for when it opens. The value 0 matches no entry and gives an empty array, not null. A null reference inside one of the source lists is still carried through as an entry, just as the present build adds it without looking. The result is a fresh array each time, so a caller may change it freely.

A test should build the 3 + 1 + 1 + 2 example and check that the full list still has 7 entries in the documented order, that Fo gives the last two, that Bg gives only the first of the two bg sprites, and that BackgroundSet gives the last four. A second set then checks that Bg combined with Fo comes back interleaved by set. It is also worth calling UpdateSprite twice and checking that the filtered counts do not grow, and calling it with one sprite placed in two kinds to see it under each.

@@ -3,7 +3,8 @@
  * across scene loads. allSpriteList is rebuilt by UpdateSprite from the built-in sprites and the
  * background sets. GetInstance rebuilds it whenever GameData.GetInstance returns a different
  * object than last seen. Lookups by id go to GameData's spda and fall back to nullSprite unless
- * useNull is set.
+ * useNull is set. The SpriteSource of each allSpriteList entry is recorded at the same index, so
+ * GetAllSprite can also return the entries of chosen sources only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,43 @@
 /// </summary>
 public class SpriteManager : MonoBehaviour
 {
+  /// <summary>
+  /// 精灵图来源，可以按位组合
+  /// </summary>
+  [System.Flags]
+  public enum SpriteSource
+  {
+    /// <summary>
+    /// 内置的精灵图（spriteList）
+    /// </summary>
+    Internal = 1,
+
+    /// <summary>
+    /// 背景组 bgList 的第一张
+    /// </summary>
+    Bg = 2,
+
+    /// <summary>
+    /// 背景组 bottomList 的第一张
+    /// </summary>
+    Bottom = 4,
+
+    /// <summary>
+    /// 背景组 foList 的全部
+    /// </summary>
+    Fo = 8,
+
+    /// <summary>
+    /// 背景组 ornamentList 的全部
+    /// </summary>
+    Ornament = 16,
+
+    /// <summary>
+    /// 背景组的所有来源
+    /// </summary>
+    BackgroundSet = Bg | Bottom | Fo | Ornament
+  }
+
   private GameData currentGameData;
   private static SpriteManager instance;
 
@@ -45,6 +83,11 @@
   /// 精灵图
   /// </summary>
   public List<Sprite> allSpriteList = new List<Sprite>();
+
+  /// <summary>
+  /// allSpriteList 中每一项的来源，下标与 allSpriteList 一一对应
+  /// </summary>
+  private readonly List<SpriteSource> allSpriteSourceList = new List<SpriteSource>();
 
   public List<SpriteData> sdList = new List<SpriteData>();
 
@@ -61,42 +104,57 @@
   /// <summary>
   /// Order is spriteList, then for each background set its first bg sprite, first bottom sprite,
   /// all fo sprites and all ornament sprites. E.g. 3 built-in sprites and one set with 2 bg, 1
-  /// bottom, 2 fo and no ornaments give 3 + 1 + 1 + 2 = 7 entries. The first GetInstance call here
-  /// may itself trigger a nested rebuild; the Clear that follows discards that result, so the
-  /// outcome is the same.
+  /// bottom, 2 fo and no ornaments give 3 + 1 + 1 + 2 = 7 entries. The source of every entry is
+  /// recorded along with it. The GetInstance call here may itself trigger a nested rebuild; both
+  /// lists are cleared after it, which discards that result, so the outcome is the same.
   /// </summary>
   public static void UpdateSprite()
   {
     Debug.Log("精灵图片更新！");
-    GetInstance().allSpriteList.Clear();
-
-    for (int i = 0; i < GetInstance().spriteList.Count; i++)
-    {
-      GetInstance().allSpriteList.Add(GetInstance().spriteList[i]);
-    }
-
-    for (int i = 0; i < GetInstance().gbsiList.Count; i++)
-    {
-      if (GetInstance().gbsiList[i].bgList.Count > 0)
-      {
-        GetInstance().allSpriteList.Add(GetInstance().gbsiList[i].bgList[0]);
-      }
-
-      if (GetInstance().gbsiList[i].bottomList.Count > 0)
-      {
-        GetInstance().allSpriteList.Add(GetInstance().gbsiList[i].bottomList[0]);
-      }
-
-      for (int j = 0; j < GetInstance().gbsiList[i].foList.Count; j++)
-      {
-        GetInstance().allSpriteList.Add(GetInstance().gbsiList[i].foList[j]);
-      }
-
-      for (int j = 0; j < GetInstance().gbsiList[i].ornamentList.Count; j++)
-      {
-        GetInstance().allSpriteList.Add(GetInstance().gbsiList[i].ornamentList[j]);
-      }
-    }
+    SpriteManager manager = GetInstance();
+    manager.allSpriteList.Clear();
+    manager.allSpriteSourceList.Clear();
+
+    for (int i = 0; i < manager.spriteList.Count; i++)
+    {
+      manager.AddSprite(manager.spriteList[i], SpriteSource.Internal);
+    }
+
+    for (int i = 0; i < manager.gbsiList.Count; i++)
+    {
+      GameBackgroundSpriteInfo info = manager.gbsiList[i];
+
+      if (info.bgList.Count > 0)
+      {
+        manager.AddSprite(info.bgList[0], SpriteSource.Bg);
+      }
+
+      if (info.bottomList.Count > 0)
+      {
+        manager.AddSprite(info.bottomList[0], SpriteSource.Bottom);
+      }
+
+      for (int j = 0; j < info.foList.Count; j++)
+      {
+        manager.AddSprite(info.foList[j], SpriteSource.Fo);
+      }
+
+      for (int j = 0; j < info.ornamentList.Count; j++)
+      {
+        manager.AddSprite(info.ornamentList[j], SpriteSource.Ornament);
+      }
+    }
+  }
+
+  /// <summary>
+  /// 添加精灵图并记录来源，保证两个列表的下标一致
+  /// </summary>
+  /// <param name="sprite"></param>
+  /// <param name="source"></param>
+  private void AddSprite(Sprite sprite, SpriteSource source)
+  {
+    allSpriteList.Add(sprite);
+    allSpriteSourceList.Add(source);
   }
 
   /// <summary>
@@ -207,6 +265,7 @@
     {
       instance.sdList.Clear();
       instance.allSpriteList.Clear();
+      instance.allSpriteSourceList.Clear();
     }
   }
 
@@ -230,6 +289,27 @@
   }
 
   /// <summary>
+  /// 获取指定来源的图片，顺序与 GetAllSprite() 相同
+  /// </summary>
+  /// <param name="sources">可以按位组合多个来源</param>
+  /// <returns></returns>
+  public static Sprite[] GetAllSprite(SpriteSource sources)
+  {
+    SpriteManager manager = GetInstance();
+    var sprites = new List<Sprite>();
+
+    // A sprite that was added from several places is returned once per matching entry.
+    for (int i = 0; i < manager.allSpriteSourceList.Count; i++)
+    {
+      if ((manager.allSpriteSourceList[i] & sources) != 0)
+      {
+        sprites.Add(manager.allSpriteList[i]);
+      }
+    }
+    return sprites.ToArray();
+  }
+
+  /// <summary>
   /// 获取所有的精灵数据
   /// </summary>
   /// <returns></returns>
